Answering modal dialogs from tests is fragile today. If the expected dialog never opens, the helper keeps polling forever, and it can answer some unrelated dialog of the same type in a later test. A test also cannot tell whether its answer ever ran. If the answer itself fails, for example through a failed assertion, the failure surfaces inside the message loop instead of in the test. The dialog then stays open and the test can hang. Dialog answering should give up after a time limit, and a test should be able to wait for the answer and fail clearly when none came. A failure inside an answer should reach the test as an ordinary failure without leaving the window blocked.

BeimDialog starts a WinForms Timer with a 50 ms interval. On each tick it looks in Application.OpenForms for the first visible form of type T. If it finds none it simply returns. Once it finds one it stops and disposes the timer and calls the answer delegate. The method returns void, so the caller gets nothing back to check.

That has three consequences. First, when the expected dialog never opens, nothing ever stops the timer. It keeps ticking whenever anything pumps messages, including during later tests on the same UI thread. If one of those later tests opens a dialog of the same type, the stale timer answers it with the wrong delegate. Second, a test that sets up an answer cannot assert afterwards that the answer really happened. A test whose dialog was never shown passes as long as nothing else checks for it. Third, the answer delegate runs inside the Tick handler. That is inside the modal loop of ShowDialog, far from the test's own call stack. An exception thrown there, typically a failed Assert, escapes into the message loop. By default WinForms probably sends that to its thread-exception path, and without a handler that path shows its own error window. The dialog being answered also stays open, so the caller's ShowDialog never returns and the test can hang instead of failing.

I want to fix all three in one place, since they are the same feature: answering a dialog reliably. BeimDialog gets a time limit, ms, defaulting to 10000 to match Warten's default. It also returns a small result object, Antwort, which records whether the answer ran to completion (Beantwortet) or whether the limit passed without a visible dialog (Abgelaufen). Antwort has an Abwarten method that processes messages through Warten until one of the two flags is set, and then asserts Beantwortet with a readable message.

For the time limit, BeimDialog starts a Stopwatch when the timer is created. If no dialog is visible and the elapsed time is still under ms, the handler returns as before. Otherwise it stops and disposes the timer either way, then checks whether a dialog was found. Without a dialog it sets Abgelaufen and returns. The timer now stops at its first tick without a visible dialog once the limit has passed. The check only happens on a tick, and ticks only happen while something pumps, but the limit is measured in elapsed time since BeimDialog was called, as Warten measures elapsed time from its start.

The failure path is the delicate part. I could rethrow from the handler, but that is exactly the behaviour that ends up in the message loop. I could record the exception only on the Antwort object, but then existing tests that never call Abwarten would silently lose an assertion that fails today. That would loosen their checks, which I must not do. So the handler catches the exception and keeps it in a private static field, offenerFehler. It keeps the first one if several answers fail. It then closes the dialog so ShowDialog returns and the caller is unblocked. A private helper, FehlerWeitergeben, throws the kept exception once and clears the field. It uses ExceptionDispatchInfo so the stack trace still points into the answer delegate. That needs a using for System.Runtime.ExceptionServices.

FehlerWeitergeben runs at the end of Pumpen and after every DoEvents call inside Warten's polling loop. Klick, Eingeben and Schreiben all end in Pumpen. So the typical flow, Klick on a button that opens a dialog whose answer fails, now throws the answer's failure out of Klick. It no longer shows an error window or blocks. Abwarten polls through Warten, so it gets the same rethrow when the answer failed, instead of waiting out its whole limit for flags that will never be set.

Two examples. Take a test that calls BeimDialog for a dialog type and then performs an action that never opens it. Today the timer polls every 50 ms for as long as messages are pumped, and the test passes. With the change, the first tick after 10000 ms stops the timer and sets Abgelaufen. If the test calls Abwarten, Warten returns, Beantwortet is false and the assertion fails with "Der erwartete Dialog wurde nicht beantwortet." Now take an answer delegate whose Assert.Equal fails on a label's text. Today that exception leaves the tick handler and the dialog stays open. With the change, the exception is kept, the dialog closes, ShowDialog returns inside PerformClick, and the Pumpen at the end of Klick rethrows the original assertion failure.

Changing the return type from void to Antwort is compatible for ordinary calls. A statement like BeimDialog<SomeForm>(d => ...) still compiles and simply ignores the result. The new ms parameter has a default, so existing calls keep their meaning, except that the answer now has a 10 s limit instead of none. Any caller that arms an answer and still pumps more than ten seconds later, before the dialog shows, would need to pass a larger ms. That seems unlikely given Warten's own default, but it is the one behaviour change a caller could notice besides the failure reporting.

Antwort is a nested type in the static class. Nested types are allowed there, and it can call Warten unqualified. Its flags have setters so the tick handler can set them. There is no threading concern, because the timer, the handler and the test all run on the UI thread. The answer delegate may itself call Klick, which pumps and may run FehlerWeitergeben while still inside the handler. If an earlier failure were still pending, it would be thrown there, caught by the same catch, and kept again, so nothing is lost.

Closing the dialog on failure uses Close, guarded by IsDisposed in case the answer already disposed it. On a modal form Close ends the ShowDialog loop with a Cancel result. A FormClosing handler could still cancel it. In that rare case the caller stays blocked in ShowDialog, because nothing inside the modal loop calls FehlerWeitergeben, so the test can still hang.

The comments need to follow. The file header should say that BeimDialog gives up after a limit and that a failure in an answer is thrown by the next pump. BeimDialog's summary should mention the limit and the returned Antwort. The inner comment should explain why the timer also stops on expiry, and Warten's summary should mention the rethrow. Tests of this helper should pin down three cases. A dialog that never appears makes Abwarten fail after the limit. A dialog that appears is answered once and sets Beantwortet. An answer that throws leaves no open dialog, and its exception comes out of the following Klick or Warten with the original type.

@@ -2,12 +2,14 @@
  * Helpers that drive WinForms windows from tests. C reads a form's field by name, and the others
  * click buttons, enter values, write bindings, answer a modal dialog and pump or wait on the
  * message loop. Klick, Eingeben and Schreiben end by pumping, so handlers queued by the action
- * have run before the caller asserts.
+ * have run before the caller asserts. BeimDialog gives up when no dialog appears within its time
+ * limit, and a failure inside its answer is thrown by the next Pumpen or Warten on the test's stack.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Xunit;
@@ -17,6 +19,27 @@
     /// <summary>Drives the windows as a user does: fields by name, clicks, typing, answering dialogs.</summary>
     internal static class Fenster
     {
+        // A failure inside a dialog answer is raised in the timer tick, far from the test. It is
+        // kept here and thrown by the next Pumpen or Warten, on the test's own call stack.
+        private static Exception offenerFehler;
+
+        /// <summary>Reports on one answer set up by BeimDialog.</summary>
+        internal sealed class Antwort
+        {
+            /// <summary>True once the dialog was found and the answer ran to its end.</summary>
+            internal bool Beantwortet { get; set; }
+
+            /// <summary>True once the time limit passed without a visible dialog.</summary>
+            internal bool Abgelaufen { get; set; }
+
+            /// <summary>Processes messages until the dialog has been answered, and fails if it never was.</summary>
+            internal void Abwarten(int ms = 10000)
+            {
+                Warten(() => Beantwortet || Abgelaufen, ms, pruefen: false);
+                Assert.True(Beantwortet, "Der erwartete Dialog wurde nicht beantwortet.");
+            }
+        }
+
         internal static T C<T>(object form, string name)
         {
             // Walks up the type chain with DeclaredOnly, because a private field declared in a
@@ -58,23 +81,47 @@
             Pumpen();
         }
 
-        /// <summary>Answers the next modal dialog of type T once it is shown.</summary>
-        internal static void BeimDialog<T>(Action<T> antworten) where T : Form
+        /// <summary>
+        /// Answers the next modal dialog of type T once it is shown, if it appears within ms (10 s by
+        /// default). The returned Antwort lets a test wait for the answer and fail if it never came.
+        /// </summary>
+        internal static Antwort BeimDialog<T>(Action<T> antworten, int ms = 10000) where T : Form
         {
             // A WinForms Timer ticks on the UI thread even while ShowDialog runs its own loop, so
             // the handler can answer a dialog that blocks the caller. The timer stops at the first
-            // visible T, so it answers only once.
+            // visible T, so it answers only once, and it stops when the time is up, so a dialog that
+            // never came cannot be answered later by a stray timer in another test.
+            var antwort = new Antwort();
+            var uhr = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
-                if (dialog == null)
+                if (dialog == null && uhr.ElapsedMilliseconds < ms)
                     return;
                 timer.Stop();
                 timer.Dispose();
-                antworten(dialog);
+                if (dialog == null)
+                {
+                    antwort.Abgelaufen = true;
+                    return;
+                }
+                try
+                {
+                    antworten(dialog);
+                    antwort.Beantwortet = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failed answer leaves the dialog open and the caller blocked in ShowDialog,
+                    // so the dialog is closed and the failure kept for the test's next pump.
+                    offenerFehler = offenerFehler ?? ex;
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
             };
             timer.Start();
+            return antwort;
         }
 
         /// <summary>
@@ -87,11 +134,23 @@
         {
             for (int i = 0; i < 5; i++)
                 Application.DoEvents();
+            FehlerWeitergeben();
+        }
+
+        /// <summary>Throws a failure kept from a dialog answer, once, with its original stack trace.</summary>
+        private static void FehlerWeitergeben()
+        {
+            Exception fehler = offenerFehler;
+            if (fehler == null)
+                return;
+            offenerFehler = null;
+            ExceptionDispatchInfo.Capture(fehler).Throw();
         }
 
         /// <summary>
         /// Polls every 20 ms while processing messages, up to ms (10 s by default). With pruefen
-        /// set, the condition must hold at the end; with pruefen false it only waits.
+        /// set, the condition must hold at the end; with pruefen false it only waits. A failure kept
+        /// from a dialog answer is thrown as soon as it is seen.
         /// </summary>
         internal static void Warten(Func<bool> bis, int ms = 10000, bool pruefen = true)
         {
@@ -99,6 +158,7 @@
             while (!bis() && uhr.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
+                FehlerWeitergeben();
                 System.Threading.Thread.Sleep(20);
             }
             if (pruefen)
